Dated invoices in the report tests always fall due 30 days on, so a recent invoice with a short term that has already lapsed cannot be set up. We want a test showing that only unpaid, past-due invoices count as overdue, since that figure tells users whom to chase.

The Dated helper sets the due date to the invoice date plus a fixed 30 days. Against the reference time of 20 March 2026 at noon, an invoice dated 1 March falls due on 31 March and cannot be overdue. The only way to get a lapsed one is to date it in mid-February or earlier, which ties the overdue question to the month the invoice lands in. The overdue figure is therefore probably checked only where it is zero, and a report that never counted anything as overdue would pass such a check.

I let the helper take the number of days as a trailing optional argument that defaults to 30. Calls that pass four arguments keep their due dates: 1 March still gives 31 March, while 1 March with 7 gives 8 March. The alternative is to build the draft by hand inside the new test, but that repeats the helper's work for one differing date. The helper's summary has to mention the choice, because "due 30 days later" stops being the whole truth.

The test uses three invoices from the same day, so the date cannot explain any difference between them. One design at 100 plus 20% is 120, due 8 March and unpaid. Two are 240, also due 8 March but marked paid. Three are 360, due 31 March and unpaid. The expected figures are 240 paid and 120 overdue. The amounts are chosen so that each mistake gives its own number: counting the paid invoice gives 360 overdue, ignoring the due date gives 480, and counting all three gives 720.

I also assert the count of 3 and revenue of 720, so that a missing invoice cannot pass for a correct overdue figure. I leave the outstanding figure out. Whether it includes overdue amounts or sits beside them still has to be checked in the report code, and this test should not settle that by guesswork. An invoice due on the very day of the report is left out for the same reason.

@@ -21,13 +21,13 @@
     private static readonly DateTime Now = new(2026, 3, 20, 12, 0, 0);
 
     /// <summary>
-    /// Creates an invoice on the given date, due 30 days later.
+    /// Creates an invoice on the given date, due 30 days later unless another term is given.
     /// </summary>
-    private static Invoice Dated(Customer customer, Item item, int count, DateTime date)
+    private static Invoice Dated(Customer customer, Item item, int count, DateTime date, int dueInDays = 30)
     {
         var draft = Draft(customer, (item, count));
         draft.InvoiceDate = date;
-        draft.DueDate = date.AddDays(30);
+        draft.DueDate = date.AddDays(dueInDays);
         return InvoiceService.Create(draft).Value!;
     }
 
@@ -82,6 +82,25 @@
         var pdf = ReportExporter.Export(ReportExportFormat.Pdf, data, entries, "Revenue", Folder, Now)!;
         using var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
         Assert.True(doc.PageCount >= 1);
+    }
+
+    [Fact]
+    public void OverdueCountsOnlyUnpaidInvoicesPastTheirDueDate()
+    {
+        var ada = NewCustomer();
+        var design = NewItem("Design", "100", 20m);
+        var date = new DateTime(2026, 3, 1);
+        // The first two fall due on 8 March, before the fixed time; the third is due on 31 March.
+        Dated(ada, design, 1, date, 7);
+        var paid = Dated(ada, design, 2, date, 7);
+        Dated(ada, design, 3, date);
+        InvoiceService.MarkAsPaid(paid.Guid);
+
+        var data = ReportsData.Build(ReportPeriod.Last3Months, Now);
+
+        // Worked: 120 is late and unpaid, 240 is past its due date but paid, and 360 is not yet due.
+        Assert.Equal((3, 720.0), (data.InvoiceCount, data.Revenue));
+        Assert.Equal((240.0, 120.0), (data.Paid, data.Overdue));
     }
 
     [Fact]
